The traffic tests leave several behaviours unchecked. Nothing shows that a car group stops spawning at its maximum when there are more free waypoints than that. Nothing shows that a car at a fork picks the road over a footpath. Nothing shows that a car keeps full speed through a green light, or that only the player raises light events. Nothing shows that cars or people on a rail crossing leave it open. The conflict test also never checks the lamps. I want these cases pinned down. The crossing and light-passing setup should be shared, not copied, so the new tests stay readable.

The file builds small traffic worlds and checks cars, walkers, trains, road lights and one rail crossing. Most checks look at one thing happening. Few look at the thing that must not happen. Each gap I want to close comes from a limit or rule that the tests already rely on but never press on.

First, the car group's maximum. The theory about spawn distance uses one waypoint and a minimum of 2. It shows that a waypoint holds one car, but it never makes the maximum the limiting factor. The first car test has a maximum of 1, but only one waypoint ever has a car on it, so the maximum is never tested against spare room. I want three waypoints in the band, at x 0, 10 and 20 and z 50, with cars at speed 0. The player sits at the origin, so the farthest waypoint is about 53.9 away, inside the 20..100 band. Minimum 0, maximum 2, and one more car every 0.02 s. At 1/60 s a frame, a spawn may come about every second frame. Without the cap, a third car would show up within a few frames. I record the peak count over 60 explicit frames and expect exactly 2. I also expect the two cars to stand on two different waypoints, each equal to one of the three positions. I use Mathf.Max and a plain for loop, not RunUntil, because the loop must run every frame and never stop early.

Second, the footpath. The present footpath test checks only that the lone car stays at x 0 after 30 frames. A car that never moves also passes that check, so it cannot show that a car chooses well when it has a real choice. I add a theory where w has both a footpath end at x -5 (AllowCars false) and a road end at z 80. A flag decides which line w lists first, so a choice that depends on list order shows up in one of the two rows. At speed 2 for 60 frames, the car should have gone about 2 along z and none along x. So I expect x exactly 0 and z between 51.5 and 52.01. The lower bound makes a parked car fail. The upper bound allows less than one frame's travel of slack.

Third, the green light. The red light test shows braking down to the border at 62. Nothing shows that a passable light leaves the car alone. The setup I use is the same as that test: a car at speed 20 from z 30 and a light at z 60, with the group forced passable through a handler whose switch time is 100 s. I step frames one at a time and keep the shortest step until the car is past z 68. That is beyond the trigger's far edge at 61 and the border at 62. Full speed is 20/60 ≈ 0.333 per frame, so the 38 units from z 30 take about 114 frames, and I allow 125. If the car braked anywhere in the trigger, the shortest step would fall well below 0.33. With a forced green it should stay inside 0.33..0.34. I also check that the light still shows green afterwards. I read the step with explicit Frame calls, not inside RunUntil. That way the first sample cannot be taken before any frame has run and come out as zero.

Fourth, light events. The present light test moves a Player body through the two lights and expects a green event and then a red one. It never shows that other bodies are ignored. I add a test where an untagged body passes first the green and then the red light. No event may be recorded, and the lamps must still show the same states, so the untagged body asked for nothing. Then the Player passes the red light, and exactly one ThroughRedLightEvent must appear. I use an untagged body on purpose, not a Car-tagged one. A car at the red light is exactly what asks for green, and that would change the state under the test.

Passing a light is the same four statements each time: into the trigger, a frame, 10 to the side, a frame. The existing test writes them inline in its loop. Rather than copy them into the new test, I move them into a static Pass helper next to the other light helpers. The existing loop then calls Pass(player, l). It does the same moves and frames, so its asserts and its comment about going 10 to the side stay true.

Fifth, the conflict test. It checks with Assert.Single that exactly one group is passable after each grant, but never looks at the lamps. A handler that flips Passable without touching the renderers would pass it. At the end I add a check over every group: its first light, cast to RoadTrafficLight, must show green exactly when the group is passable, using Shows. Shows already fails a light that shows both or neither. That makes the check strict about the off lamp too.

Sixth, the crossing. Today the train test builds the whole crossing inline. That means the signal with its nested non-public step type made through Array.CreateInstance and Activator.CreateInstance, the signal group, a handler with a 3 s switch time, the gate arm with its open rotation of z 90, and the TrainStopHandler. Its trigger is a 10×10×4 box at z 60, and its gate delays are 0.5 s. Any second crossing test would have to repeat all of that. I move it into a static Crossing helper that returns the signal and hands out the bar and the two step lamps through out parameters.

Lambdas cannot capture out parameters. So inside the helper I keep the lamps and the arm in locals that the Make callbacks close over, and assign them to the outs at the end. I keep the order: the gate is made before the crossing, so the gate's Start reports it open before the crossing's Start runs. That comment moves into the helper with the code it explains. The train test keeps creating the traffic manager after the crossing, as before.

I declare bar and lamps before the call instead of using out variable declarations. The rest of the file sticks to older, plain C#, and this keeps the helper usable without leaning on newer syntax. The train test still reads signal, bar and lamps by the same names, so none of its later asserts change.

With the helper in place, a new test puts a Car-tagged body and a Player-tagged body in the crossing's trigger with no train at all. The signal must still be passable after 90 frames. That is 1.5 s, well past the 0.5 s wait plus 0.5 s turn a train would start. The bar must still read z 90.

I do not assert that the lamps are dark at start. Those renderers are plain MeshRenderers, and whether the signal switches them off before any train arrives is not something the file pins down. Instead I take the lamp states after the first frame and require them unchanged 90 frames later, so no blinking started. That holds whatever the resting state is. I also check that the signal is passable right after the first frame, before the bodies arrive. Otherwise a crossing that starts closed would make the later check meaningless.

Edge cases I keep in mind follow. The maximum test's waypoints each get their own short line, so a car that somehow moved would not run into another waypoint's line. Speed 0 also keeps the cars from leaving and being replaced, which would blur the peak count. In the fork theory, the two waypoints end on different axes, so x alone tells the branches apart. In the light-event test, the 1 s switch time is far longer than the four frames the untagged pass takes, so no timed switch can explain a changed lamp.

For the header, I add one sentence saying that lights are passed through Pass and that the train tests share their crossing from Crossing. That way a reader meeting those calls knows where they come from. Every new test that runs traffic frames ends with Assert.Empty(EngineHost.Exceptions), as the larger existing tests do. No existing check is dropped or widened.

@@ -5,7 +5,8 @@
  * crossing switch. The first Traffic call creates the WayPointManager and TrafficManager and keeps
  * them in fields, so a test calls Traffic before it adds waypoints to wpm or sets fields on tm.
  * Private fields are written with the base class's reflection Set and read with Get. Scene objects
- * come from Make, so each component starts up with its fields already in place.
+ * come from Make, so each component starts up with its fields already in place. Bodies pass road
+ * lights through Pass, and the train tests share one rail crossing built by Crossing.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,61 @@
 		static TrafficLightHandler Handler(float switchTime, params TrafficLightGroup[] groups)
 		{
 			return Make<TrafficLightHandler>("Lights", h => Set(Set(h, "allTrafficGroups", groups), "timeTillTrafficLightsAreSwitched", switchTime));
+		}
+
+		/// <summary>
+		/// Moves body into the light's trigger for one frame, then 10 to the side for one more,
+		/// which the light counts as passing it.
+		/// </summary>
+		static void Pass(Transform body, RoadTrafficLight l)
+		{
+			body.position = l.transform.position;
+			EngineHost.Frame();
+			body.position = l.transform.position + Vector3.left * 10f;
+			EngineHost.Frame();
+		}
+
+		/// <summary>
+		/// A rail crossing whose trigger spans z 58..62 on x 0. It holds a train signal of two lamp
+		/// steps in its own group and handler (switch time 3 s) and one gate, and it waits 0.5 s
+		/// before closing and before opening. bar is the gate arm; the asserts read z 90 as open
+		/// and 0 as closed.
+		/// </summary>
+		static TrainTrafficLight Crossing(out Transform bar, out MeshRenderer[] lamps)
+		{
+			MeshRenderer[] stepLamps = { Lamp(), Lamp() };
+			TrainTrafficLight signal = Make<TrainTrafficLight>("Signal", s =>
+			{
+				// The step type is nested and non-public, so the array is made with
+				// Array.CreateInstance and each step with Activator.CreateInstance(step, true).
+				// Each step holds one of the two lamps.
+				Type step = typeof(TrainTrafficLight).GetNestedType("TrafficLightGroup", BindingFlags.NonPublic);
+				Array steps = Array.CreateInstance(step, 2);
+				for (int i = 0; i < 2; i++)
+					steps.SetValue(Set(Activator.CreateInstance(step, true), "lights", new[] { stepLamps[i] }), i);
+				Set(s, "lightGroups", steps);
+			});
+			TrafficLightGroup signals = Group(signal);
+			TrafficLightHandler handler = Handler(3f, signals);
+			Transform arm = new GameObject("Bar").transform;
+			// made before the crossing, so the gate's Start reports it open before the crossing's Start runs
+			BaseParkingGate gate = Make<BaseParkingGate>("Gate", g =>
+			{
+				Set(Set(Set(g, "parkingGate", arm), "openedRotation", new Vector3(0f, 0f, 90f)), "currentlyOpened", true);
+				g.timeInSecondsToRotate = 0.5f;
+			});
+			Make<TrainStopHandler>("Crossing", c =>
+			{
+				c.transform.position = new Vector3(0f, 0f, 60f);
+				var box = c.gameObject.AddComponent<BoxCollider>();
+				box.isTrigger = true;
+				box.size = new Vector3(10f, 10f, 4f);
+				Set(Set(c, "theTrafficLightHandler", handler), "trainLights", signals);
+				Set(Set(Set(c, "allParkingGates", new[] { gate }), "timeBeforeGatesClose", 0.5f), "timeBeforeGatesOpen", 0.5f);
+			});
+			bar = arm;
+			lamps = stepLamps;
+			return signal;
 		}
 
 		// ---- job 16: traffic ----
@@ -231,6 +287,35 @@
 		}
 
 		[Fact]
+		public void CarTrafficStopsAtItsMaximumAndPutsEachCarOnItsOwnWaypoint()
+		{
+			// Three waypoints in the spawn band, 10 apart on x, each with its own short line. The
+			// cars have speed 0, so every car that spawns stays on its waypoint.
+			WayPoint[] points = new[] { 0f, 10f, 20f }.Select(x => Wp(x, 50f)).ToArray();
+			foreach (WayPoint w in points)
+				Line(w, Wp(w.transform.position.x, 51f));
+			// Minimum 0, maximum 2, one more every 0.02 s: without the maximum a third car would
+			// take the third waypoint within a few frames.
+			var cars = Traffic("carTraffic", Prefab<TrafficCar>("Car", 0f), 0, 2, 0.02f, new GameObject("Player").transform);
+			foreach (WayPoint w in points)
+				wpm.TrafficCarWayPointList.Add(w);
+			Assert.True(EngineHost.RunUntil(() => cars.AmountOfTrafficInGame == 2, 10));
+			// The peak over 60 more frames, 1 s, must stay at the maximum.
+			int most = 0;
+			for (int i = 0; i < 60; i++)
+			{
+				EngineHost.Frame();
+				most = Mathf.Max(most, cars.AmountOfTrafficInGame);
+			}
+			Assert.Equal(2, most);
+			Vector3[] at = cars.TrafficInGame.Select(c => c.transform.position).ToArray();
+			Assert.Equal(2, at.Length);
+			Assert.NotEqual(at[0], at[1]);	// one car per waypoint
+			Assert.All(at, v => Assert.Contains(v, points.Select(w => w.transform.position)));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
 		public void FreshCarKeepsOffFootpaths()
 		{
 			// The only line out of w runs sideways to x -5 with AllowCars false. After 30 frames
@@ -241,6 +326,30 @@
 			wpm.TrafficCarWayPointList.Add(w);
 			EngineHost.Frames(30);
 			Assert.Equal(0f, Assert.Single(cars.TrafficInGame).transform.position.x);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void FreshCarTakesTheRoadAtAForkWithAFootpath(bool footpathFirst)
+		{
+			// w has two lines: the footpath sideways to x -5, whose end has AllowCars false, and
+			// the road north to z 80. The car must take the road whichever line w lists first.
+			WayPoint w = Wp(0f, 50f), path = Wp(-5f, 50f), road = Wp(0f, 80f);
+			path.AllowCars = false;
+			if (footpathFirst)
+				Line(w, path);
+			Line(w, road);
+			if (!footpathFirst)
+				Line(w, path);
+			var cars = Traffic("carTraffic", Prefab<TrafficCar>("Car", 2f), 1, 1, 5f, new GameObject("Player").transform);
+			wpm.TrafficCarWayPointList.Add(w);
+			// 60 frames at speed 2 is about 2 along the road, and nothing along x.
+			EngineHost.Frames(60);
+			Transform car = Assert.Single(cars.TrafficInGame).transform;
+			Assert.Equal(0f, car.position.x);
+			Assert.InRange(car.position.z, 51.5f, 52.01f);
+			Assert.Empty(EngineHost.Exceptions);
 		}
 
 		[Fact]
@@ -272,6 +381,36 @@
 			lights.ForceLightsPassable(group);
 			EngineHost.Frames(60);
 			Assert.True(car.position.z > z + 3f);
+		}
+
+		[Fact]
+		public void CarDrivesThroughAGreenLightWithoutSlowing()
+		{
+			// The same road and light as the red light test, but the group is forced passable.
+			WayPoint a = Wp(0f, 30f);
+			Line(a, Wp(0f, 200f));
+			var cars = Traffic("carTraffic", Prefab<TrafficCar>("Car", 20f), 1, 1);
+			wpm.TrafficCarWayPointList.Add(a);
+			RoadTrafficLight light = RoadLight(0f, 60f);
+			TrafficLightGroup group = Group(light);
+			Handler(100f, group).ForceLightsPassable(group);
+			EngineHost.Frame();
+			Transform car = cars.TrafficInGame[0].transform;
+
+			// At 20 a second a frame moves the car 1/3. The loop keeps the shortest step until
+			// the centre is past z 68, beyond the trigger (59..61) and the border (62); the 38
+			// from z 30 take about 114 frames.
+			float slowest = float.MaxValue;
+			for (int i = 0; i < 125 && car.position.z < 68f; i++)
+			{
+				float before = car.position.z;
+				EngineHost.Frame();
+				slowest = Mathf.Min(slowest, car.position.z - before);
+			}
+			Assert.True(car.position.z >= 68f);
+			Assert.InRange(slowest, 0.33f, 0.34f);	// no braking anywhere near the light
+			Assert.True(Shows(light, true));
+			Assert.Empty(EngineHost.Exceptions);
 		}
 
 		[Fact]
@@ -423,13 +562,34 @@
 			// frame each. Passing the light that is now green, then the one now red, must raise a
 			// green event followed by a red event.
 			foreach (RoadTrafficLight l in new[] { red, green })	// the first is green now, the second red
-			{
-				player.position = l.transform.position;
-				EngineHost.Frame();
-				player.position = l.transform.position + Vector3.left * 10f;
-				EngineHost.Frame();
-			}
+				Pass(player, l);
 			Assert.Collection(passed, e => Assert.IsType<ThroughGreenLightEvent>(e), e => Assert.IsType<ThroughRedLightEvent>(e));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void OnlyThePlayerPassingALightRaisesAnEvent()
+		{
+			// The same two conflicting lights with a 1 s switch time. An untagged body passes
+			// both, which must raise nothing and ask for nothing; then the player passes the red
+			// one, which must raise exactly one red event.
+			RoadTrafficLight l1 = RoadLight(0f, 0f), l2 = RoadLight(50f, 0f);
+			TrafficLightGroup g1 = Group(l1), g2 = Group(l2);
+			Conflict(g1, g2);
+			Handler(1f, g1, g2);
+			RoadTrafficLight green = g1.Passable ? l1 : l2, red = g1.Passable ? l2 : l1;
+
+			var passed = new List<GameEvent>();
+			EventSystem.Instance.AddListener<ThroughGreenLightEvent>(e => passed.Add(e));
+			EventSystem.Instance.AddListener<ThroughRedLightEvent>(e => passed.Add(e));
+			Transform stranger = Body("Untagged");
+			foreach (RoadTrafficLight l in new[] { green, red })
+				Pass(stranger, l);
+			Assert.Empty(passed);
+			Assert.True(Shows(green, true) && Shows(red, false));
+
+			Pass(Body("Player"), red);
+			Assert.IsType<ThroughRedLightEvent>(Assert.Single(passed));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -459,6 +619,8 @@
 			Assert.True(EngineHost.RunUntil(() => red[1].Passable, 90));	// kept in the queue, no new request
 			Assert.InRange(Time.time - first, 0.98f, 1.04f);
 			Assert.Single(groups, g => g.Passable);
+			// The lamps follow: green only on the passable group, red on the others.
+			Assert.All(groups, g => Assert.True(Shows((RoadTrafficLight)g.TheTrafficLightsOfThisGroup[0], g.Passable)));
 		}
 
 		// ---- job 18: trains and crossings ----
@@ -466,39 +628,10 @@
 		[Fact]
 		public void TrainComesOnItsLineAndTheCrossingClosesBlinksAndReopens()
 		{
-			MeshRenderer[] lamps = { Lamp(), Lamp() };
-			TrainTrafficLight signal = Make<TrainTrafficLight>("Signal", s =>
-			{
-				// The step type is nested and non-public, so the array is made with
-				// Array.CreateInstance and each step with Activator.CreateInstance(step, true).
-				// Each step holds one of the two lamps.
-				Type step = typeof(TrainTrafficLight).GetNestedType("TrafficLightGroup", BindingFlags.NonPublic);
-				Array steps = Array.CreateInstance(step, 2);
-				for (int i = 0; i < 2; i++)
-					steps.SetValue(Set(Activator.CreateInstance(step, true), "lights", new[] { lamps[i] }), i);
-				Set(s, "lightGroups", steps);
-			});
-			TrafficLightGroup signals = Group(signal);
-			TrafficLightHandler handler = Handler(3f, signals);
-			// bar is the gate arm; the asserts read z 90 as open and 0 as closed.
-			Transform bar = new GameObject("Bar").transform;
-			// made before the crossing, so the gate's Start reports it open before the crossing's Start runs
-			BaseParkingGate gate = Make<BaseParkingGate>("Gate", g =>
-			{
-				Set(Set(Set(g, "parkingGate", bar), "openedRotation", new Vector3(0f, 0f, 90f)), "currentlyOpened", true);
-				g.timeInSecondsToRotate = 0.5f;
-			});
-			// The crossing's trigger spans z 58..62 on x 0. It holds the train signal group and
-			// the gate, and it waits 0.5 s before closing and before opening.
-			Make<TrainStopHandler>("Crossing", c =>
-			{
-				c.transform.position = new Vector3(0f, 0f, 60f);
-				var box = c.gameObject.AddComponent<BoxCollider>();
-				box.isTrigger = true;
-				box.size = new Vector3(10f, 10f, 4f);
-				Set(Set(c, "theTrafficLightHandler", handler), "trainLights", signals);
-				Set(Set(Set(c, "allParkingGates", new[] { gate }), "timeBeforeGatesClose", 0.5f), "timeBeforeGatesOpen", 0.5f);
-			});
+			// The crossing at z 60 with its signal, its two lamp steps and its gate arm.
+			Transform bar;
+			MeshRenderer[] lamps;
+			TrainTrafficLight signal = Crossing(out bar, out lamps);
 			// w0 has two lines: a road to (40, 30) whose end does not allow trains, and the rail
 			// north through the crossing to z 140. The carts must stay on x 0.
 			WayPoint w0 = Wp(0f, 30f, true);
@@ -544,5 +677,26 @@
 			Assert.Equal(90f, bar.localEulerAngles.z, 2);
 			Assert.Empty(EngineHost.Exceptions);
 		}
+
+		[Fact]
+		public void CarsAndPeopleOnTheCrossingLeaveItOpen()
+		{
+			// No train: a Car-tagged and a Player-tagged body stand in the crossing's trigger.
+			// 90 frames, 1.5 s, is past the 0.5 s wait and the 0.5 s turn that a train would
+			// start, so a wrongly closing crossing would show by then.
+			Transform bar;
+			MeshRenderer[] lamps;
+			TrainTrafficLight signal = Crossing(out bar, out lamps);
+			EngineHost.Frame();
+			Assert.True(signal.Passable);
+			bool[] before = lamps.Select(l => l.enabled).ToArray();
+			Body("Car").position = new Vector3(0f, 0f, 60f);
+			Body("Player").position = new Vector3(0f, 0f, 60f);
+			EngineHost.Frames(90);
+			Assert.True(signal.Passable);
+			Assert.Equal(90f, bar.localEulerAngles.z, 2);
+			Assert.Equal(before, lamps.Select(l => l.enabled));	// no blinking
+			Assert.Empty(EngineHost.Exceptions);
+		}
 	}
 }
